The send half of the UDP adapters can only send a whole byte array: the datagram's length is always taken from the array itself. A caller that builds an SNMP message in a larger reusable buffer has to copy the finished message into a new array of exactly the right size before sending, or else trailing bytes go out on the wire. The send side should also accept a byte count and send only that many leading bytes of the buffer, rejecting counts that do not fit the array. Existing whole-array sends must behave exactly as they do now.

Today `UdpSendBeginClosure` holds a `UdpClient`, a `byte[]` and an `IPEndPoint`, and its `Invoke` calls `udp.BeginSend(bytes, bytes.Length, toEndPoint, ...)`. The second argument of that `BeginSend` overload is the number of bytes to send, and it is fixed to the full array length. So the closure always sends the entire array. The underlying API can send a prefix, but this adapter gives no way to ask for one.

That matters for the usual way protocol messages get encoded. An encoder typically writes into a buffer sized for the largest datagram and ends up knowing how many bytes it actually used. With the current closure the caller has two options. It can allocate a fresh array of the exact size and copy into it for every request. Or it can pass the big buffer and send everything past the message as well, which a receiving agent would see as a malformed packet. Neither is good, and the fix belongs in this adapter because it is the only place that decides the length given to `BeginSend`.

The plan is to give the send closure a `count` field and a second constructor that takes a count alongside the array. `Invoke` then passes either the whole length or that count. The existing three-argument constructor must keep working unchanged, because `SendAsync` builds the closure with `new UdpSendBeginClosure(@this, bytes, toEndPoint)`.

An easy way to keep it working would be to chain the old constructor to the new one with `bytes.Length`. I am not doing that, because it reads `bytes.Length` at construction instead of when the send starts. A null array would then fail earlier than it does now, with a different call stack. It would also freeze the length if the closure is ever built ahead of time. Instead, the old constructor stores a sentinel, a `WholeArray` constant of -1, and `Invoke` resolves it to `bytes.Length` only when the send begins. That is exactly when the current code reads the length, so every existing caller gets the same behaviour, including the same failure for a null array.

I also considered letting the caller pass an offset as well as a count. The `BeginSend` overload this file already uses takes only a datagram and a byte count, not an offset. Supporting an offset would mean going down to the socket or copying, which brings back the allocation the feature is meant to avoid. A leading-bytes count covers the real case, an encoder filling a buffer from position zero, and stays within what `UdpClient` offers directly.

The new constructor checks its arguments at construction, since a bad count is a programming error and is clearer to report where the closure is built than later on a thread-pool callback. A null array gets `ArgumentNullException` for `bytes`. A count below zero or above `bytes.Length` gets `ArgumentOutOfRangeException` for `count`, carrying the offending value. A count of zero is allowed, because a zero-length UDP datagram is legal. A count equal to the array length is allowed too and behaves the same as the whole-array constructor.

The field stays public like the others in these closures. If someone later sets it to something out of range, `BeginSend` itself rejects a byte count larger than the datagram. Only the exact sentinel -1 means "whole array"; any other negative value reaches `BeginSend` and is rejected there. I check against the named constant rather than `count < 0`, so a stray negative is not silently turned into a whole-array send.

Here are two examples. First, an 87-byte array passed through the existing constructor: currently `Invoke` calls `BeginSend` with 87, and afterwards `count` is -1, so `Invoke` computes `length` as `bytes.Length`, which is 87, and calls `BeginSend` with 87. Nothing changes. Second, a 1500-byte buffer whose first 87 bytes hold the message: currently the only option is to send all 1500 bytes. With the new constructor and a count of 87, `BeginSend` receives 87, and only the message goes out. The same buffer with a count of 1501 throws `ArgumentOutOfRangeException` when the closure is built, before any socket call.

The end step needs no code change. `UdpSendEndClosure` just returns what `EndSend` reports, and for a limited send that is normally the count given to the begin step, since UDP sends a datagram whole. I am extending its summary to say so, so readers of the async result know what number to expect. The file's header comment, the send closure's summary and the comment inside `Invoke` all describe a whole-array send. I am updating each of them, because leaving them as they are would make them false once a count can be given. The receive closures are untouched.

A test should pin down four things. The three-argument constructor still sends the full array, with `count` equal to -1. The four-argument constructor sends exactly the given number of leading bytes, which a loopback receiver can confirm by the length of the received datagram and the byte values. Counts of -1 and of `bytes.Length + 1` in the new constructor both throw `ArgumentOutOfRangeException`, while zero and `bytes.Length` are accepted. Finally, the end closure returns the limited count for a limited send.

@@ -3,7 +3,8 @@
  * function objects. Each begin closure takes a tuple of completion callback and state and starts
  * the operation, and each end closure takes the IAsyncResult that the matching begin returned and
  * finishes it. A begin and end pair must share one UdpClient, since each End call is made on the
- * client its closure holds.
+ * client its closure holds. The send closure may be limited to a leading part of its buffer, so a
+ * datagram can be sent from an array that is larger than the datagram itself.
  */
 using System;
 using System.Net;
@@ -15,29 +16,54 @@
     public static partial class Api
     {
         /// <summary>
-        /// Begin step of SendAsync: starts sending the datagram.
+        /// Begin step of SendAsync: starts sending the datagram, either the whole array or only its
+        /// first <see cref="count"/> bytes.
         /// </summary>
         internal class UdpSendBeginClosure : FSharpFunc<Tuple<AsyncCallback, object>, IAsyncResult>
         {
             public UdpClient udp;
             public byte[] bytes;
             public IPEndPoint toEndPoint;
+            /// <summary>
+            /// Number of leading bytes of <see cref="bytes"/> to send, or <see cref="WholeArray"/> to
+            /// send the whole array as it stands when the send starts.
+            /// </summary>
+            public int count;
+            /// <summary>
+            /// Value of <see cref="count"/> that sends the whole array.
+            /// </summary>
+            public const int WholeArray = -1;
             internal UdpSendBeginClosure(UdpClient udp, byte[] bytes, IPEndPoint toEndPoint)
             {
                 this.udp = udp;
                 this.bytes = bytes;
                 this.toEndPoint = toEndPoint;
+                this.count = WholeArray;
+            }
+            internal UdpSendBeginClosure(UdpClient udp, byte[] bytes, int count, IPEndPoint toEndPoint)
+            {
+                if (bytes == null)
+                    throw new ArgumentNullException("bytes");
+                if (count < 0 || count > bytes.Length)
+                    throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and the length of the array.");
+                this.udp = udp;
+                this.bytes = bytes;
+                this.toEndPoint = toEndPoint;
+                this.count = count;
             }
             public override IAsyncResult Invoke(Tuple<AsyncCallback, object> callbackAndState)
             {
-                // The whole array is sent, its length taken from bytes, to the endpoint given at
-                // construction; Item1 and Item2 are passed on as the callback and its state.
-                return udp.BeginSend(bytes, bytes.Length, toEndPoint, callbackAndState.Item1, callbackAndState.Item2);
+                // Either the whole array, its length taken from bytes when the send starts, or only
+                // its first count bytes is sent to the endpoint given at construction; Item1 and
+                // Item2 are passed on as the callback and its state.
+                int length = count == WholeArray ? bytes.Length : count;
+                return udp.BeginSend(bytes, length, toEndPoint, callbackAndState.Item1, callbackAndState.Item2);
             }
         }
 
         /// <summary>
-        /// End step of SendAsync: the number of bytes sent.
+        /// End step of SendAsync: the number of bytes sent, which for a send limited to a count is
+        /// normally that count rather than the length of the array.
         /// </summary>
         internal class UdpSendEndClosure : FSharpFunc<IAsyncResult, int>
         {
